On the data formats option page, a choice that has not been applied yet leaves no trace of what it replaced. If someone picks another format by accident or just to look, nothing shows which data types now differ from the applied settings, and the earlier format has to be remembered to get it back. Each data type whose choice differs from the applied one should offer an "Undo" next to it that restores that choice. It should be absent when there is nothing to undo, and applying the page should make the new choices the ones it returns to.

The page builds one combo box per data type, selects the entry whose `Format` equals `info.SelectedFormat`, and keeps the pair in `editors`. From then on the combo's selection is the only visible state. `info.SelectedFormat` still holds the earlier value until `Apply` overwrites it, but nothing on the page uses it to tell the user that a row has changed or to take the row back. This matters because a combo selection is easy to change by accident: arrow keys, or the mouse wheel while the combo has focus, are enough.

The need is therefore per row. Calling `LoadFormats` again would restore everything from the options, but it would also throw away the choices the user does want to keep, and it rebuilds all the controls. A single button for the whole page has the same drawback. I prefer a small link in a third column, beside the combo it belongs to and shown only while that row differs from what was last loaded or applied. Its presence then doubles as the marker for a changed row.

To decide whether a row differs I could compare `Format` of the selected item with `info.SelectedFormat`. That breaks down when the stored format matches none of the available ones: `FirstOrDefault` finds no match, so the combo starts without a matching selection, and there is no item that stands for that state. Remembering the combo's `SelectedIndex` covers both cases, because -1 means "nothing selected" and can be assigned back like any other index. The list of entries is filled before the row is created, so an index stays valid for as long as the row lives.

With three pieces of state per row plus a link, the `KeyValuePair` of info and combo no longer fits, and `editor.Key` and `editor.Value` say little anyway. I replace it with a private nested class, `FormatRow`, which holds the info, the combo, the link and the applied index. Its constructor takes the index after the initial selection has been made and only then subscribes to `SelectedIndexChanged`, so loading the page never makes a link appear. The type is private and the public members keep their signatures. The date editor controller and the table editor subscribe to `Applied` and the PostgreSQL page derives from this class, and none of them has to change.

Take a data type with formats "d" and "D" where "d" is stored. Today the combo opens at index 0, the user moves it to index 1, and the page just shows "D". With the new lines the applied index is 0, the selection becomes 1, and the link appears. Clicking it sets the index back to 0, the change event runs again, and the link disappears. If the user applies instead, `SetValue` receives "D" exactly as before, the applied index becomes 1 and the link disappears with "D" kept.

The second example is a stored format that is not offered, say "yyyy" against the same two entries, assuming the lookup yields null. The combo opens at -1. Once the user picks "d", there is probably no entry today that leads back to the blank state, and `Apply` then writes "d" over "yyyy". With the new lines Undo assigns -1, the `is FormatInfo` test in `Apply` fails for that row, and the stored value is left alone. This is the case where taking a choice back matters most.

In `Apply` the new applied index is recorded inside the branch that writes the value, so a row that writes nothing keeps its reference point. If there is no option group the method returns earlier, as it does now, and the links stay, which is right because nothing was kept. `Applied` is still raised after the loop, so by the time subscribers run every row is already settled.

One detail concerns focus. The link hides itself as a result of being clicked, and hiding a focused control sends the focus on to some other control. Selecting the combo first keeps keyboard users on the row they were working on. As every link reads "Undo", I also give each an accessible name that includes the data type. The text is a plain literal; whether the program translates its option pages elsewhere still has to be checked.

A test should pin down that no link is offered after loading, that changing a selection offers one on that row only, that choosing the applied entry again by hand withdraws it, that Undo restores both an ordinary index and -1, and that after `Apply` a further change is undone to the newly applied format. The third column should also be looked at in the real options dialog, in case the page is too narrow for it.

@@ -9,12 +9,13 @@
     /// <summary>
     /// Option page of the data formats: a choice of format for each data type a provider lists, filled
     /// from the options when the page loads; <see cref="Apply"/> keeps the choices in the "DataEditor"
-    /// option group and tells the open editors (<see cref="Applied"/>).
+    /// option group and tells the open editors (<see cref="Applied"/>). A choice that is not applied yet
+    /// can be taken back on its own.
     /// </summary>
     public abstract class DataFormats : UserControl
     {
-        private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
-        private readonly List<KeyValuePair<DataTypeFormatInfo, ComboBox>> editors = new List<KeyValuePair<DataTypeFormatInfo, ComboBox>>();
+        private readonly TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, AutoSize = true };
+        private readonly List<FormatRow> editors = new List<FormatRow>();
 
         protected DataFormats()
         {
@@ -57,14 +58,16 @@
                 combo.SelectedItem = info.AvailableFormats.FirstOrDefault(f => f.Format == info.SelectedFormat);
                 layout.Controls.Add(new Label { Text = info.Name, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
                 layout.Controls.Add(combo, 1, row);
-                editors.Add(new KeyValuePair<DataTypeFormatInfo, ComboBox>(info, combo));
+                var editor = new FormatRow(info, combo);
+                layout.Controls.Add(editor.UndoLink, 2, row);
+                editors.Add(editor);
                 row++;
             }
             layout.ResumeLayout();
         }
 
         /// <summary>
-        /// Keeps the chosen formats in the option group.
+        /// Keeps the chosen formats in the option group; from then on they are what an undo returns to.
         /// </summary>
         public void Apply()
         {
@@ -73,13 +76,57 @@
                 return;
             foreach (var editor in editors)
             {
-                if (editor.Value.SelectedItem is FormatInfo format)
+                if (editor.Combo.SelectedItem is FormatInfo format)
                 {
-                    editor.Key.SelectedFormat = format.Format;
-                    optionGroup.SetValue(editor.Key.OptionName, format.Format);
+                    editor.Info.SelectedFormat = format.Format;
+                    optionGroup.SetValue(editor.Info.OptionName, format.Format);
+                    editor.MarkApplied();
                 }
             }
             Applied?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One data type on the page: its choice of format and the link that takes an unapplied choice back.
+        /// </summary>
+        private sealed class FormatRow
+        {
+            // -1 when the stored format is not among the available ones.
+            private int appliedIndex;
+
+            public FormatRow(DataTypeFormatInfo info, ComboBox combo)
+            {
+                Info = info;
+                Combo = combo;
+                UndoLink = new LinkLabel { Text = "Undo", AccessibleName = "Undo " + info.Name, AutoSize = true, Anchor = AnchorStyles.Left };
+                MarkApplied();
+                Combo.SelectedIndexChanged += (sender, e) => UpdateUndoLink();
+                UndoLink.LinkClicked += (sender, e) => Undo();
+            }
+
+            public DataTypeFormatInfo Info { get; }
+
+            public ComboBox Combo { get; }
+
+            public LinkLabel UndoLink { get; }
+
+            public void MarkApplied()
+            {
+                appliedIndex = Combo.SelectedIndex;
+                UpdateUndoLink();
+            }
+
+            private void Undo()
+            {
+                // The link is about to hide, so the focus goes to the combo first.
+                Combo.Select();
+                Combo.SelectedIndex = appliedIndex;
+            }
+
+            private void UpdateUndoLink()
+            {
+                UndoLink.Visible = Combo.SelectedIndex != appliedIndex;
+            }
+        }
     }
 }
